The company maps dimension indexes to column names for seven areas (GL, AP, AR, the two masters and the two inventory tables). The only way in is seven near-identical GetUDFName methods that each repeat the same bounds check. A caller that knows the area only at run time has to branch over all seven. Nothing maps a column back to its index or lists an area's valid columns, so callers search the raw arrays themselves. That search fails on the "RPUSER " entry and can match the placeholder. One area-aware lookup in each direction is wanted, with today's results kept.

Each dimension table follows one pattern: a placeholder at index 0, then the columns. The matching method returns the column for indexes 1 to Length-1 and the literal "''" for anything else. GetUDFNameAP, GetUDFNameAPM, GetUDFNameAR, GetUDFNameARM, GetUDFNameGL, GetUDFNameIV and GetUDFNameIVM all do this in the same way. The only difference between them is which array they read. The rule is written seven times, and the knowledge of which array belongs to which area is spread over seven method names. A caller that chooses the area from configuration cannot pass the area as a value. It has to switch over the method names itself.

The lookup only works in one direction. When a caller holds a column name such as "GLMCU" and needs its index, the only route is the public array. The reader already does this for the general table, with Array.IndexOf on _DimensionFieldName. On the area tables that approach has three pitfalls. An exact search for "RPUSER" misses, because both the AP and AR tables store "RPUSER " with a trailing blank. A search for the placeholder text returns 0, which looks like a hit. A miss returns -1, which the GetUDFName methods treat the same way as 0. There is also no way to ask which columns an area offers without knowing to skip slot 0.

I want three things. First, a single lookup that takes the area as a value and applies today's bounds rule. Second, a reverse lookup from column name to index. Third, a listing of an area's columns without the placeholder. The seven existing methods stay public and keep their exact results, but they should delegate so the rule exists only once.

To name the area I use a small public enum next to the class, with members GL, AP, AR, APM, ARM, IV and IVM, matching the suffixes of the existing methods. A string key would let a typo reach run time. The existing method names already form a closed set, so an enum fits. A private static GetFieldNameTable switches from the enum to the array. An undefined enum value, for example from a cast integer, throws ArgumentOutOfRangeException. That value names no table, so a silent "''" would hide a caller bug. This needs `using System;`, which also brings in StringComparison for the reverse lookup.

The new GetUDFName(area, index) does exactly what each old method does: `index <= 0 || index >= table.Length` returns the undefined text, and otherwise returns `table[index]`. The "''" literal moves into a private const, UndefinedUDFName. The note that in SQL it reads as an empty string literal rather than a column name moves with it onto the const. That comment previously sat inside GetUDFNameAP, where it would otherwise disappear.

For the reverse lookup, GetUDFIndex(area, columnName) scans indexes 1 to Length-1 and compares each entry, trimmed, against the trimmed input with StringComparison.OrdinalIgnoreCase. Because of the trim, "RPUSER" and "RPUSER " both find the stored entry. Ignoring case suits column names, which are not case-sensitive in the SQL they end up in. Starting at 1 means the placeholder is never matched, so "<undefined>" or "<Undefined>" yields no hit. A miss returns 0, and so does a null name. I chose 0 because feeding 0 back into GetUDFName gives "''". A round trip through an unknown column therefore lands on the same fallback the name lookup already uses, with no special -1 for callers to handle.

I considered building a dictionary per area for the reverse lookup, but decided against it. The arrays are declared `readonly static`, which fixes only the reference, so their elements can still be assigned from outside. A cached dictionary could then disagree with the array that GetUDFName reads. The tables hold between four and twelve entries, so a linear scan costs nothing worth saving and always reflects the current contents.

GetUDFNames(area) copies entries 1 to Length-1 into a list and returns it through AsReadOnly, following the pattern DimensionNames already uses for _DimensionsNames. Position i of the list holds the column for index i + 1. The entries are returned as stored, so the AP and AR lists still end in "RPUSER " with its blank. Changing the stored text would change the SQL the reader builds, and the name lookup must keep returning exactly what it returns today.

Each of the seven old methods shrinks to a single `return GetUDFName(JDEDimensionArea.X, index);`. I keep their existing comments where they remain true. The GL example (3 gives "GLMCU", 11 gives "GLVINV", 12 gives '') still holds through the delegation. The IVM note about IV and IVM holding identical entries still holds, since the tables are untouched. The AP example (1 gives "RPICU", 0 and 8 give '') stays as well. The file header describes "the matching GetUDFName method" only, so I extend it to mention the area-based overload, the reverse lookup and the listing.

Two examples. GetUDFNameAR(6) returns "RPUSER " today and still does, now through GetUDFName(AR, 6). Under the present code, looking up "rpuser" by hand in _AR_DimensionFieldName with Array.IndexOf gives -1, because the search is exact and case-sensitive. Under the new code GetUDFIndex(JDEDimensionArea.AR, "rpuser") trims and case-folds both sides and gives 6. Going the other way, GetUDFName(JDEDimensionArea.GL, 12) gives "''", the same as GetUDFNameGL(12). GetUDFIndex(JDEDimensionArea.GL, "GLXYZ") gives 0, and GetUDFName(JDEDimensionArea.GL, 0) gives "''" again.

Some edge cases are worth writing down. An empty or all-blank column name trims to "", and no entry from index 1 up trims to "", so the result is 0. Where a column appears in several tables, such as "ABMCU" at index 1 in both APM and ARM, the area decides which table is searched, and each gives its own index. ARM stores "CL.AICO" with its qualifier, so GetUDFIndex only finds it when given "CL.AICO", not "AICO". I leave that as it is, because the stored text is what the SQL uses. A negative index is already covered by `index <= 0`.

I am leaving the general _DimensionFieldName table out of the enum. It has its own DimensionMinValue and DimensionMaxValue constants and its own DimensionNames list. The reader probably relies on its exact layout through Array.IndexOf, so bringing it under the area rules is a separate decision. The constructor, Import, the tables themselves and DimensionNames are untouched. So every existing construction and every reference to _DimensionFieldName compiles and behaves as before.

A test should pin the old methods against the new overload for every area over the index range -1 to Length, checking that the results are identical. It should confirm that GetUDFIndex inverts GetUDFName for every non-placeholder index. It should confirm that "RPUSER" without the blank resolves to 7 in AP and 6 in AR, and that the placeholder text, an unknown name, null and "" all give 0. It should check that GetUDFNames(IV) has seven items starting with "IMUOM1", and that casting an undefined value to the enum throws.

@@ -2,13 +2,30 @@
  * Describes a JD Edwards company and maps numeric dimension indexes to column names for the GL,
  * AP, AR, master and inventory areas. Each name table keeps a placeholder at index 0. The matching
  * GetUDFName method returns the column for indexes 1 to Length-1 and the text '' (two single
- * quotes) for anything else. Import hands back a fresh JDECompanyReader for a given selection.
+ * quotes) for anything else; GetUDFName with an area does the same for any table, GetUDFIndex
+ * maps a column back to its index and GetUDFNames lists an area's columns. Import hands back a
+ * fresh JDECompanyReader for a given selection.
  */
+using System;
 using System.Collections.Generic;
 
 
 namespace TALDAVIA.DC
 {
+	/// <summary>
+	/// Names the dimension tables of <see cref="JDECompany"/> that map indexes to column names.
+	/// </summary>
+	public enum JDEDimensionArea
+	{
+		GL,
+		AP,
+		AR,
+		APM,
+		ARM,
+		IV,
+		IVM
+	}
+
 	/// <summary>
 	/// This class represents a JD Edwards Company.
 	/// </summary>
@@ -120,80 +137,120 @@
             return new JDECompanyReader(selection, progressCallback);
         }
 
+        /// <summary>
+        /// Returned for indexes outside a table. In SQL, '' reads as an empty string literal
+        /// rather than a column name.
+        /// </summary>
+        private const string UndefinedUDFName = "''";
+
+        private static string[] GetFieldNameTable(JDEDimensionArea area)
+        {
+            switch (area)
+            {
+                case JDEDimensionArea.GL: return _GL_DimensionFieldName;
+                case JDEDimensionArea.AP: return _AP_DimensionFieldName;
+                case JDEDimensionArea.AR: return _AR_DimensionFieldName;
+                case JDEDimensionArea.APM: return _APM_DimensionFieldName;
+                case JDEDimensionArea.ARM: return _ARM_DimensionFieldName;
+                case JDEDimensionArea.IV: return _IV_DimensionFieldName;
+                case JDEDimensionArea.IVM: return _IVM_DimensionFieldName;
+                default: throw new ArgumentOutOfRangeException("area", area, "Unknown dimension area.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column for indexes 1 to Length-1 of the area's table, and '' otherwise.
+        /// </summary>
+        public static string GetUDFName(JDEDimensionArea area, int index)
+        {
+            string[] table = GetFieldNameTable(area);
+            if (index <= 0 || index >= table.Length)
+            {
+                return UndefinedUDFName;
+            }
+
+            return table[index];
+        }
+
+        /// <summary>
+        /// Returns the index of a column in the area's table, or 0 when the column is not one of
+        /// its entries. Names are compared without surrounding blanks and without regard to case,
+        /// so "RPUSER" finds the "RPUSER " entry. The placeholder at index 0 is never matched.
+        /// </summary>
+        public static int GetUDFIndex(JDEDimensionArea area, string columnName)
+        {
+            if (columnName == null)
+            {
+                return 0;
+            }
+
+            string[] table = GetFieldNameTable(area);
+            string wanted = columnName.Trim();
+            for (int index = 1; index < table.Length; index++)
+            {
+                if (string.Equals(table[index].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the columns of the area's table without the placeholder, so position i of the
+        /// list holds the column for index i + 1.
+        /// </summary>
+        public static IList<string> GetUDFNames(JDEDimensionArea area)
+        {
+            string[] table = GetFieldNameTable(area);
+            List<string> names = new List<string>(table.Length - 1);
+            for (int index = 1; index < table.Length; index++)
+            {
+                names.Add(table[index]);
+            }
+
+            return names.AsReadOnly();
+        }
+
         public static string GetUDFNameAP(int index)
         {
             // Index 0 (the placeholder) and anything past the end both fall back to ''. For
             // example, 1 gives "RPICU", while 0 and 8 give ''.
-            if (index <= 0 || index >= _AP_DimensionFieldName.Length)
-            {
-                // In SQL, '' reads as an empty string literal rather than a column name.
-                return "''";
-            }
-
-            return _AP_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.AP, index);
         }
 
         public static string GetUDFNameAPM(int index)
         {
-            if (index <= 0 || index >= _APM_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _APM_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.APM, index);
         }
 
         public static string GetUDFNameAR(int index)
         {
-            if (index <= 0 || index >= _AR_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _AR_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.AR, index);
         }
 
         public static string GetUDFNameARM(int index)
         {
-            if (index <= 0 || index >= _ARM_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _ARM_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.ARM, index);
         }
 
         public static string GetUDFNameGL(int index)
         {
             // Example: 3 gives "GLMCU", 11 gives "GLVINV" and 12 gives ''.
-            if (index <= 0 || index >= _GL_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _GL_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.GL, index);
         }
 
         public static string GetUDFNameIV(int index)
         {
-            if (index <= 0 || index >= _IV_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _IV_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.IV, index);
         }
 
         public static string GetUDFNameIVM(int index)
         {
             // Same rule as the other lookups. The IVM and IV tables hold identical entries, so
             // both methods return the same name for any index.
-            if (index <= 0 || index >= _IVM_DimensionFieldName.Length)
-            {
-                return "''";
-            }
-
-            return _IVM_DimensionFieldName[index];
+            return GetUDFName(JDEDimensionArea.IVM, index);
         }
     }
 }
